The sign-in window only submits when the user clicks a button. Someone who types a login and password and presses Enter gets nothing, and the same happens on the registration tab. Pressing Enter in any field of a tab should submit that tab's form. It must never fire a second request while one is already running.

Today both forms can only be submitted through their buttons. `LoginButton_Click` and `RegisterButton_Click` are wired to the buttons, and the window's only keyboard or mouse handling in code is dragging. The constructor initialises the components, creates the `ApiService` and sets up the saved credentials, the text hints and the password hints, and nothing else. Nothing here listens for Enter in `LoginEmail`, `LoginPassword` or the five registration fields. The markup probably has no default button either. A default button could only serve one of the two tabs anyway, because both panels live in the same window.

I want the behaviour to follow the focused field rather than the window. So I will attach a `KeyDown` handler to each input box, and the constructor will call one setup method after the placeholders are in place. The two login boxes share a handler that calls `LoginButton_Click`. The registration boxes share one that calls `RegisterButton_Click`. A hidden tab's fields cannot have focus, so Enter always submits the form the user is looking at. I prefer this to a window-level key handler. A window handler would have to work out which panel is visible, and it would also react when focus sits on a tab button. I call the existing click handlers directly instead of duplicating the validation, so every status message and the order of checks stay exactly as they are.

Double submission is the main edge case. While a request runs, `ShowLoading` disables `MainContent`, and the click handler has already set its button's `IsEnabled` to false. My handler only acts when the matching button is enabled, so a repeated Enter during a login does nothing. I also set `e.Handled` to true, so that a default button declared in markup, if there is one, does not submit a second time. Hint text needs no special care. A focused box has already cleared its grey hint through the GotFocus handler, so `GetInputText` sees real input or an empty string. Other keys pass through untouched.

Two examples. Say the user types "alice" into `LoginEmail`, types "secret1" into `LoginPassword` and presses Enter. Today nothing happens. Afterwards, `LoginButton_Click` runs with login "alice", and the flow matches a click: remember-me handling, then the chat window. Now say the user fills the earlier fields validly and presses Enter in `RegConfirmPassword` when the two passwords differ. Today nothing happens. Afterwards, the status line shows "❌ Пароли не совпадают", exactly as a click would.

A test should check four things. Enter in each of the seven boxes reaches the right handler. Enter is ignored while the matching button is disabled. Keys other than Enter do not submit. The constructor comment about the password-hint sync stays accurate, since the new setup call comes after it and changes no hint state.

@@ -39,6 +39,8 @@
             // Syncs the password hints with the boxes' contents, such as a password just restored
             // from settings.
             UpdatePasswordPlaceholders();
+            // Enter in any field submits the form of the tab that field belongs to.
+            SetupEnterToSubmit();
         }
 
         private void SetupPlaceholders()
@@ -404,6 +406,38 @@
             RegConfirmPasswordPlaceholder.Visibility = string.IsNullOrEmpty(RegConfirmPassword.Password) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Enter submits through the same click handlers, so validation and messages are shared.
+        /// The button's IsEnabled is checked first, so Enter does nothing while a request is running.
+        /// </summary>
+        private void SetupEnterToSubmit()
+        {
+            KeyEventHandler loginOnEnter = (s, e) =>
+            {
+                if (e.Key == Key.Enter && LoginButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    LoginButton_Click(LoginButton, new RoutedEventArgs());
+                }
+            };
+            LoginEmail.KeyDown += loginOnEnter;
+            LoginPassword.KeyDown += loginOnEnter;
+
+            KeyEventHandler registerOnEnter = (s, e) =>
+            {
+                if (e.Key == Key.Enter && RegisterButton.IsEnabled)
+                {
+                    e.Handled = true;
+                    RegisterButton_Click(RegisterButton, new RoutedEventArgs());
+                }
+            };
+            RegEmail.KeyDown += registerOnEnter;
+            RegUsername.KeyDown += registerOnEnter;
+            RegUsernameTag.KeyDown += registerOnEnter;
+            RegPassword.KeyDown += registerOnEnter;
+            RegConfirmPassword.KeyDown += registerOnEnter;
+        }
+
         private static string GetInputText(TextBox tb)
         {
             // Grey foreground means the box is showing its hint, so it counts as empty input.
